Rooms can only be staged one name at a time on the edit-rooms screen. Filling a floor with 101 to 110 means typing and adding ten names, although each follows from the last, which is slow and invites typos. Let the user give a starting name and how many rooms to stage, and show the first and last name of the run before it is added. A single room stays the default and works as today. If any name in the run is already listed, stage none of them. Cap the size of one run at 50.

Today ExecuteAddListCommand takes whatever is in HouseName, compares it with every row of HouseList, and on success adds exactly one tuple with a null id and the staged flag set to true. Then it empties HouseName. Nothing carries over to the next entry, so a floor whose rooms are numbered in sequence costs one full round of typing and adding per room. The information needed to derive the second name from the first is already in the first, and the view model never uses it.

The smallest extension is a count beside the name. I add AddCount, defaulting to 1, and the command stages that many names starting from HouseName. With a count of 1 the list of names holds only HouseName itself, so the duplicate check and the resulting row are what they are now. That matters because the main view model obtains this class from the service locator and shows it as the current page, and an existing view that knows nothing of the count must go on behaving the same.

I considered reading a pattern out of the name box instead, such as a dash between two numbers or a comma-separated list. I reject that because the text is currently taken literally: a room really named 101-110 or "A, B" can be staged today, and a pattern would change its meaning without warning. A separate number leaves every name the user can type now with the meaning it has now.

The next name comes from counting up the digits at the end of the previous one. I do this on the characters and not by parsing an integer, for two reasons. Leading zeros survive, so A09 is followed by A10 and 001 by 002, and a long run of digits cannot overflow. The walk goes from the right, turns each 9 into 0, and stops at the first character that is not a 9. If that character is a digit from 0 to 8 it goes up by one; otherwise a 1 is inserted just after it. So 99 becomes 100 and B99 becomes B100.

The same rule gives a sensible answer for a name with no trailing digits. Suite with a count of 3 yields Suite, Suite1 and Suite2. The alternative is to refuse such a name, but that would need a new message in the resources, and the user would gain little from it. Keeping the typed name as the first of the run also means the first row is always exactly what was entered. One oddity remains: a trailing space hides the digits, so "101 " is followed by "101 1". I leave names untrimmed, since trimming would alter single entries as well.

For duplicates I check the whole run before touching HouseList. Suppose 103 is listed and the user enters 101 with a count of 5. Under the present lines only 101 can be entered at all, and it is staged because it differs from 103. Under the new lines the run is 101, 102, 103, 104, 105; 103 collides, ErrorSameName is set, and no row is added. With 103 absent, the same input adds five staged rows in order. Within a run the names cannot repeat, because each step counts upward or makes the name longer.

Skipping the names already taken and staging the rest is the other option. It would leave a silent gap between what was asked for and what was added, and it would depart from how a single duplicate is handled, which is a plain refusal. The existing message does not say which name collided. That is a little less helpful for a run than for one room, but the user still has the list on screen to compare against, and neither the name nor the count is cleared by the refusal.

Since the names are derived, the user should be able to see where the run ends before committing to it. AddPreview holds the first and last names, for example "101 ~ 105", and is empty for a single room or a blank name. It depends on two inputs, so both the HouseName setter and the AddCount setter have to recompute it. That is why the HouseName setter grows a body. I use a tilde because hyphens are likely inside room names. The preview goes through the same name builder as the command, so the two cannot disagree.

The count needs bounds. Zero or a negative number has no useful meaning, so it becomes 1. I set the upper bound at 50, because each staged room is posted separately and a slip such as 1000 would fill the list with rows that are tedious to remove. Clamping in the setter keeps every later use free of range checks, and a bound input will probably show the corrected number after the update.

The count must also not linger. After a successful add HouseName is emptied, and AddCount goes back to 1 with it, so the next single name is not multiplied by accident. The same reset belongs in OnReceiveUpdateVMMessage, next to where HouseName is already cleared. The page instance is probably reused between visits, and without the reset a count typed for one floor would carry over to the next.

The view still has to bind a number field to AddCount and a text element to AddPreview before anyone can use this. Until then the count stays at 1 and the screen behaves as it does now. AddPreview has a private setter, so its binding must be one-way.

Tests should pin a count of 1 adding one row equal to the typed name, 098 with a count of 3 giving 098, 099 and 100, and Suite giving its numbered followers. They should also cover a collision in the middle of a run leaving HouseList untouched, the clamp at both 0 and 51, and the count and preview resetting after an add and after a floor is loaded.

@@ -3,6 +3,7 @@
  * rooms, and post the staged names to the server. It is loaded by a FloorModel message on the
  * EDIT_HOUSE_ROOM token. Each HouseList row is a tuple of name, room id and a staged flag. Rooms
  * from the floor come in unstaged with their Id; names added here get a null id and are staged.
+ * One entry can stage a run of AddCount names, each counting up from the one before it.
  * Deleting a staged row only drops it from the list, while deleting an existing room calls the
  * server at once. Create posts the staged rows one at a time, then refreshes the floor's rooms and
  * notifies the HOUSE_ROOM page.
@@ -55,7 +56,10 @@
 
         public string HouseName {
             get => _HouseName;
-            set => Set(ref _HouseName, value);
+            set {
+                Set(ref _HouseName, value);
+                UpdateAddPreview();
+            }
         }
 
         private bool _IsErrorName;
@@ -77,6 +81,32 @@
         public ObservableCollection<Tuple<string, string, bool>> HouseList {
             get => _HouseList;
             set => Set(ref _HouseList, value); /* parm 3 == isAdd */
+        }
+
+        // Every staged room is posted separately, so the size of one run is kept moderate.
+        private const int MaxAddCount = 50;
+
+        private int _AddCount = 1;
+
+        /// <summary>
+        /// How many rooms the next add stages, starting from HouseName. Kept from 1 to MaxAddCount.
+        /// </summary>
+        public int AddCount {
+            get => _AddCount;
+            set {
+                Set(ref _AddCount, Math.Max(1, Math.Min(MaxAddCount, value)));
+                UpdateAddPreview();
+            }
+        }
+
+        private string _AddPreview = string.Empty;
+
+        /// <summary>
+        /// First and last name of the run about to be staged; empty for a single room.
+        /// </summary>
+        public string AddPreview {
+            get => _AddPreview;
+            private set => Set(ref _AddPreview, value);
         }
 
         private List<string> _addlist = new List<string>();
@@ -98,6 +128,7 @@
             // entry in HouseTypes.
             BuildingType = buildtype?.Name;
             HouseName = string.Empty;
+            AddCount = 1;
             IsErrorName = false;
 
             // A new collection is made on every load, so staged names from an earlier floor are
@@ -114,8 +145,9 @@
             _AddListCommand ?? (_AddListCommand = new RelayCommand(ExecuteAddListCommand));
 
         /// <summary>
-        /// A blank name sets EmptyRoomName. A name exactly equal to any row, existing or staged,
-        /// sets ErrorSameName: with room "101" listed, typing "101" is rejected.
+        /// A blank name sets EmptyRoomName. If any name of the run exactly equals a row, existing
+        /// or staged, ErrorSameName is set and none is staged: with room "103" listed, typing
+        /// "101" with an AddCount of 5 is rejected.
         /// </summary>
         private void ExecuteAddListCommand() {
             IsErrorName = false;
@@ -125,7 +157,8 @@
                 return;
             }
 
-            if (HouseList.Any(o => o.Item1.Equals(HouseName))) {
+            var names = BuildRoomNames();
+            if (HouseList.Any(o => names.Contains(o.Item1))) {
                 NameErrorText = Resources.ErrorSameName;
                 IsErrorName = true;
                 return;
@@ -133,8 +166,47 @@
 
             // The id is null because the room has no server id yet, and true marks the row as
             // staged for create.
-            HouseList.Add(new Tuple<string, string, bool>(HouseName, null, true));
+            foreach (var name in names) {
+                HouseList.Add(new Tuple<string, string, bool>(name, null, true));
+            }
+
             HouseName = string.Empty;
+            AddCount = 1;
+        }
+
+        private List<string> BuildRoomNames() {
+            var names = new List<string> { HouseName };
+            while (names.Count < AddCount) {
+                names.Add(NextRoomName(names[names.Count - 1]));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Counts up the digits at the end of a name and keeps leading zeros: "A09" gives "A10",
+        /// "99" gives "100". A name without trailing digits gets a "1" appended.
+        /// </summary>
+        private static string NextRoomName(string name) {
+            var chars = name.ToCharArray();
+            var index = chars.Length - 1;
+            while (index >= 0 && chars[index] == '9') {
+                chars[index] = '0';
+                index--;
+            }
+
+            if (index >= 0 && chars[index] >= '0' && chars[index] < '9') {
+                chars[index]++;
+                return new string(chars);
+            }
+
+            return new string(chars).Insert(index + 1, "1");
+        }
+
+        private void UpdateAddPreview() {
+            AddPreview = AddCount == 1 || string.IsNullOrWhiteSpace(HouseName)
+                ? string.Empty
+                : $"{HouseName} ~ {BuildRoomNames().Last()}";
         }
 
         private RelayCommand<object> _back;
